Sending appointments can blow up on the sync window. If the list asks for a very large number of sync days that is not exactly int.MaxValue, working out the end of the window throws, and the exception escapes to the caller instead of the appointments going out. This hits every client version, although only the legacy appointment format uses the window. Smaller values can also produce an end later than ExchangeMaxDate. A window that long should simply count as open-ended, its end should never pass ExchangeMaxDate, and newer clients should not depend on it. Ordinary windows must stay as they are.

SendAppointmentListData works out syncStart and syncEnd right after its first log line and before the try block. The end starts as ExchangeConversion.ExchangeMaxDate, and if the day count is neither negative nor int.MaxValue it becomes syncStart + TimeSpan.FromDays(syncDays). The comment there explains that int.MaxValue is excluded because TimeSpan.FromDays cannot hold that many days. That reason is right, but it applies to a whole range of values, and only one of them is tested.

There are two separate ways for that expression to throw. A TimeSpan holds a little over 10.6 million days, so any larger count makes FromDays raise an OverflowException. Below that limit the span itself is fine, but adding it to the start raises an ArgumentOutOfRangeException once the sum passes the year 9999. Because the calculation stands ahead of the try, neither exception reaches the outer catch, so the method does not log it and does not return false. AppointmentDataSender returns the result of this method directly from its SendAppointments override, so the exception goes on to whoever called that.

There is a quieter third case. A count can be small enough for both operations and still give an end later than ExchangeMaxDate. The present code treats that date as the end of an open-ended window, so a bounded window reaching beyond it makes little sense: asking for more days than remain should not give a wider window than asking for all of them. I want one rule that covers all three cases, which is that the end is the start plus the days or ExchangeMaxDate, whichever comes first.

Take a start of 1 January 2024. With 30 sync days the present lines give 31 January 2024, and the new ones give the same. With 3,000,000 days, FromDays succeeds, but the sum would land more than eight thousand years later, so the addition throws and nothing is pushed. With 20,000,000 days it is already FromDays that throws. Under the new lines both of those counts are greater than the days left before ExchangeMaxDate, whatever exact date that is, so both give ExchangeMaxDate and the push goes ahead.

The obvious small repair is to move the calculation inside the outer try. That would turn the exception into a logged error and a false result, but the appointments would still not be sent, for a request whose meaning is perfectly clear. Catching the overflow around the addition and falling back to ExchangeMaxDate would send them, yet it uses exceptions for an ordinary comparison and still misses the case where the sum is valid but too late. Picking some fixed upper limit for syncDays would not work either, because the limit depends on the start date.

So I compare before I add. A private GetSyncEnd takes the start and the day count, subtracts the start from ExchangeMaxDate and reads the whole days of the difference. Subtracting two DateTime values always fits in a TimeSpan, so this step cannot overflow. If the requested count is larger than the days left, the answer is ExchangeMaxDate; otherwise the addition is safe, because its result cannot be later than that date. The special test for int.MaxValue disappears, since that value is always larger than the days left and gets the same result as before.

The boundaries need a little care. A negative count keeps meaning open-ended. Zero days still gives an end equal to the start when the start lies before ExchangeMaxDate. A count exactly equal to the whole days left still goes through the addition, which keeps the time of day of the start and ends at or before the maximum. A start at or after ExchangeMaxDate returns that date straight away; for a start beyond it this gives an end before the start, which is what an open-ended request gives today, and such a start is hardly a realistic calendar window anyway.

The second half of the problem is where the window is worked out. Its only use in this method is as an argument to CalendarSourceAppointmentSplitter.TrySplit, and that call is made only when the client version is below 83. I therefore move both values into that branch, next to the call. A newer client then never touches SyncStartTime or SyncDays in this method, and if the calculation ever failed again, the inner catch would log it and the push would continue, which is how legacy conversion failures are already treated.

The arguments to TrySplit keep their order and the log texts stay as they are. What a caller notices is that a huge day count now leads to a push instead of an exception, and that legacy appointments are split up to ExchangeMaxDate at most. How TrySplit copes with such a long window still has to be checked, but open-ended requests hand it the same end date today, so this is probably nothing new. The first log line still reads ComplexAppointments.Count outside the try; that has nothing to do with the window and I leave it alone. The header comment has to follow, because it says the helper always works out the window.

A test should pin down the end date for 30 days, zero, a negative count and int.MaxValue, all of which must match today's results for an ordinary start. It should then add the values that fail now, such as 3,000,000, 20,000,000 and int.MaxValue - 1, and expect ExchangeMaxDate for each. The most useful boundary is the whole number of days left and that number plus one: the first must give the start plus those days, the second ExchangeMaxDate. GetSyncEnd is private, so these checks need reflection or a legacy connection whose split window can be observed.

@@ -1,9 +1,10 @@
 /*
  * Base for appointment outputs: subclasses implement SendAppointments, and the shared static
  * helper pushes a list to the xphone server through a UserPresenceClient. The helper works out the
- * sync window, stamps the client's user GUID onto the list and, for a connection whose client
- * version is below 83, also fills the legacy Appointments list before pushing. Failures are logged
- * and returned as false rather than thrown.
+ * sync window only for a connection whose client version is below 83, where it also fills the
+ * legacy Appointments list; that window never ends after ExchangeConversion.ExchangeMaxDate. Every
+ * list gets the client's user GUID before it is pushed. Failures are logged and returned as false
+ * rather than thrown.
  */
 using CALBEREL.Atlas.UserPresence.CalendarDatabase;
 using CALBEREL.Atlas.UserPresence.CalendarSync;
@@ -31,10 +32,39 @@
         public abstract bool SendAppointments(CalendarAppointmentListData calendarAppointmentListData);
 
         /// <summary>
+        /// Get the end of the sync window.
+        /// </summary>
+        /// <param name="syncStart">Start of the sync window.</param>
+        /// <param name="syncDays">Number of days to sync. A negative value means open-ended, and so does
+        /// any value that reaches past the latest Exchange date, such as int.MaxValue.</param>
+        /// <returns>Start plus sync days, but never later than
+        /// <see cref="ExchangeConversion.ExchangeMaxDate"/>.</returns>
+        private static DateTime GetSyncEnd(DateTime syncStart, int syncDays)
+        {
+            DateTime maxDate = ExchangeConversion.ExchangeMaxDate;
+            if ((syncDays < 0) || (syncStart >= maxDate))
+                return maxDate;
+
+            // Compare the days before adding them: TimeSpan.FromDays throws for more days than a
+            // TimeSpan can hold, and the addition throws for a sum past DateTime.MaxValue. The
+            // difference between two dates always fits.
+            int daysLeft = (maxDate - syncStart).Days;
+            if (syncDays > daysLeft)
+                return maxDate;
+
+            // With 30 sync days the end is start plus 30 days.
+            return syncStart + TimeSpan.FromDays(syncDays);
+        }
+
+        /// <summary>
         /// Send appointment data to xphone server (<see cref="UserPresenceClient.PushAppointmentData(CalendarAppointmentListData)"/>).
         /// </summary>
         /// <param name="calendarAppointmentListData">Data that are sent to xphone server.</param>
         /// <returns>true on success, false on error.</returns>
+        /// <remarks>
+        /// The sync window of the data only limits the legacy appointment list. The complex
+        /// appointments are pushed as they are, whatever the window is.
+        /// </remarks>
         protected static bool SendAppointmentListData(CalendarAppointmentListData calendarAppointmentListData)
         {
             if (calendarAppointmentListData == null)
@@ -43,29 +73,23 @@
             Log.WriteLine(string.Format("Submitting {0} appointments to xphone server",
                 calendarAppointmentListData.ComplexAppointments.Count));
 
-            DateTime syncStart = calendarAppointmentListData.SyncStartTime;
-            int syncDays = calendarAppointmentListData.SyncDays;
-            // The window defaults to open-ended; int.MaxValue is excluded because
-            // TimeSpan.FromDays cannot hold that many days and would throw. With 30 sync days the
-            // end is start plus 30 days.
-            DateTime syncEnd = ExchangeConversion.ExchangeMaxDate;
-            if ((syncDays != int.MaxValue) && (syncDays >= 0))
-                syncEnd = syncStart + TimeSpan.FromDays(syncDays);
-
             try
             {
                 using (UserPresenceClient usc = new UserPresenceClient())
                 {
                     // The GUID is set before the push so the server receives it with the data.
                     calendarAppointmentListData.UserGuid = usc.UserGuid;
-                    // A failed legacy conversion is only logged; the push still goes ahead with
-                    // whatever Appointments already holds.
+                    // Only the legacy format needs the sync window, so it is worked out in here and
+                    // newer clients do not depend on it. A failed legacy conversion is only logged;
+                    // the push still goes ahead with whatever Appointments already holds.
                     try
                     {
                         if ((int)usc.m_connector.ConnectionStateInfo.ClientVersion < 83)
                         {
                             Log.WriteLine("Protocol version is " + usc.m_connector.ConnectionStateInfo.ClientVersion.ToString() +
                                 ". Include legacy appointment format.");
+                            DateTime syncStart = calendarAppointmentListData.SyncStartTime;
+                            DateTime syncEnd = GetSyncEnd(syncStart, calendarAppointmentListData.SyncDays);
                             calendarAppointmentListData.Appointments = CalendarSourceAppointmentSplitter.TrySplit(
                                 calendarAppointmentListData.ComplexAppointments, syncStart, syncEnd, true, true, 99, null, null);
                         }
